An extra field can be limited to certain categories: its Categories text holds a JSON array of category ids, and an empty value means every category. Nothing in the entity reads that text. Screens that show a case's or relation's extra fields get every field for that kind of data, including fields meant for other categories, and a malformed Categories value is saved without any warning. The entity should say whether a field applies to a given category and return only the applicable fields with their values. It should also refuse to save a Categories value it cannot read.

Today the entity only carries Categories around as a raw string. ReadFields copies it from ExtraFieldsCategories and WriteFields writes it back unchanged. The class summary says the string is a JSON array of the category ids the field is shown for, with empty meaning all. Nothing in the class interprets it. GetValues(availableFor, entityId) reads every field whose AvailableFor matches, reads the values entered for the entity, and pairs each field with its value or null. So a case in category A also gets the fields that were configured only for category B. The grid code probably has its own way of turning Categories into display text, and each caller that wants to honour the restriction has to parse the string itself.

The entity owns the meaning of the stored value, so reading it belongs here. I add three public things. CategoryIds is a read-only list of the ids. IsShownFor(categoryId) answers the actual question. A three-argument GetValues overload filters by category. The two-argument GetValues keeps its signature and result, so Case.ExtraFieldValues, which calls it with TableName and Id, still gets every field of that kind. I route both overloads through one private helper that takes a Predicate<ExtraField>. The existing list reads stay in one place and only the membership test differs. The unfiltered overload passes a predicate that always returns true, so its result is the same dictionary as before.

The parser has to cope with what is probably stored. The ids are most likely GUIDs, like every BusinessObject Id, written as quoted strings inside square brackets. I trim the whole text first. An empty or whitespace-only value means all categories, and so does "[]", including with whitespace between the brackets. Anything that does not start with '[' and end with ']' is unreadable. The inside is split on commas, which is safe because a GUID never contains one. Each part is trimmed and stripped of one pair of surrounding double quotes, then passed to Guid.TryParse. A single bad element makes the whole value unreadable rather than silently dropping that element. Dropping it could turn a restricted field into one shown everywhere, or hide it from a category it was meant for.

I write the parser by hand instead of pulling in a JSON library. The file does not use one now, the format is a flat array of GUIDs, and the target framework's JSON support is not something I want to depend on from this layer. I use declared out variables rather than inline ones so the code stays within the language level the rest of the file appears to use.

An unreadable value needs two behaviours. Validate adds an Error message in Dutch, matching the tone of the existing messages, so the office cannot save such a field through the normal screen. For rows already in the database, IsShownFor treats an unreadable value as "all categories" and CategoryIds returns an empty list. Showing a field too widely is easier to notice and fix than a field that disappears. Validate still only adds messages and never throws, and the existing name and AvailableFor checks stay exactly as they are. A null Categories, which cannot come from the default initialiser but could come from a caller assigning null, is treated like empty.

Take Categories set to ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"] on a field available for Cases. Today GetValues("Cases", caseId) returns that field for every case, whatever its category, and there is no member that answers whether the field belongs to a case of category 3f2504e0-…. Afterwards the two-argument call still returns it. IsShownFor with that GUID returns true, IsShownFor with any other GUID returns false, and GetValues("Cases", caseId, otherCategory) leaves the field out of the dictionary. CategoryIds holds that one GUID.

A second example is Categories set to [1, 2]. Today this saves without complaint. Afterwards Guid.TryParse fails on "1", so Validate reports that the categories cannot be read. IsShownFor returns true for every category, and CategoryIds is empty. With Categories as an empty string or "[ ]", Validate adds nothing, IsShownFor is true for any id, and CategoryIds is empty.

I also mend the documentation. The Categories property gets its own summary saying that empty or [] means all categories. The new GetValues overload's summary says it keeps only the fields shown for the given category. The class summary stays correct as written. Nothing about the stored format changes: the class still only reads Categories and never rewrites it, so whatever the settings screens currently store keeps working.

A test should pin down several things. The empty string, whitespace and "[]" must all give an empty CategoryIds and IsShownFor true. A quoted single-GUID array and a multi-GUID array with spaces after the commas must both parse. An unquoted GUID inside the brackets must be accepted, since the quote stripping is optional. A missing closing bracket and a non-GUID element must make Validate report an Error while IsShownFor stays true. Finally, the two-argument GetValues must return the same keys as before for a field restricted to some other category, and the three-argument one must leave that field out.

@@ -25,9 +25,53 @@
         public string DefaultValue { get; set; }
         public string Options { get; set; } = string.Empty;
         public string AvailableFor { get; set; } = string.Empty;
+        /// <summary>JSON array of the category ids the field is shown for; empty or [] means all categories.</summary>
         public string Categories { get; set; } = string.Empty;
 
         public string DefaultStringValue => DefaultValue ?? string.Empty;
+
+        /// <summary>The category ids in Categories; empty when the field is shown for all categories or when Categories cannot be read.</summary>
+        public IList<Guid> CategoryIds
+        {
+            get
+            {
+                IList<Guid> ids;
+                return TryParseCategories(Categories, out ids) ? ids : new List<Guid>();
+            }
+        }
+
+        /// <summary>Whether the field is shown for data of the given category. An unreadable Categories counts as all categories.</summary>
+        public bool IsShownFor(Guid categoryId)
+        {
+            IList<Guid> ids;
+            if (!TryParseCategories(Categories, out ids))
+                return true;
+            return ids.Count == 0 || ids.Contains(categoryId);
+        }
+
+        private static bool TryParseCategories(string categories, out IList<Guid> ids)
+        {
+            ids = new List<Guid>();
+            string text = (categories ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+            if (!text.StartsWith("[") || !text.EndsWith("]"))
+                return false;
+            string inner = text.Substring(1, text.Length - 2).Trim();
+            if (inner.Length == 0)
+                return true;
+            foreach (string part in inner.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length >= 2 && item.StartsWith("\"") && item.EndsWith("\""))
+                    item = item.Substring(1, item.Length - 2);
+                Guid id;
+                if (!Guid.TryParse(item, out id))
+                    return false;
+                ids.Add(id);
+            }
+            return true;
+        }
 
         protected override string Table => "ExtraFields";
         protected override bool SoftDelete => true;
@@ -61,6 +105,9 @@
                 validation.AddMessage("U heeft geen naam ingegeven.", DataValidationEnumeration.Error);
             if (string.IsNullOrEmpty(AvailableFor))
                 validation.AddMessage("Het is niet bekend of dit veld voor relaties of dossiers is.", DataValidationEnumeration.Fatal);
+            IList<Guid> categoryIds;
+            if (!TryParseCategories(Categories, out categoryIds))
+                validation.AddMessage("De categorieën waarvoor dit veld getoond wordt, zijn niet leesbaar.", DataValidationEnumeration.Error);
             return validation;
         }
 
@@ -82,13 +129,25 @@
         /// <summary>Every extra field of one kind of data (e.g. "Cases") with its value for one row of it; null where none is entered.</summary>
         public static IDictionary<ExtraField, string> GetValues(string availableFor, Guid entityId)
         {
+            return GetValues(availableFor, entityId, field => true);
+        }
+
+        /// <summary>As GetValues, but only the fields shown for the given category of the row.</summary>
+        public static IDictionary<ExtraField, string> GetValues(string availableFor, Guid entityId, Guid categoryId)
+        {
+            return GetValues(availableFor, entityId, field => field.IsShownFor(categoryId));
+        }
+
+        private static IDictionary<ExtraField, string> GetValues(string availableFor, Guid entityId, Predicate<ExtraField> shown)
+        {
             var fields = new ExtraFieldList();
             fields.ReadList(new ExtraFieldFilter { AvailableFor = availableFor });
             var values = new ExtraFieldValueList();
             values.ReadList(new ExtraFieldValueFilter { EntityGUID = entityId });
             var result = new Dictionary<ExtraField, string>();
             foreach (ExtraField field in fields)
-                result.Add(field, values.Find(value => value.FieldGUID == field.Id)?.Value);
+                if (shown(field))
+                    result.Add(field, values.Find(value => value.FieldGUID == field.Id)?.Value);
             return result;
         }
 
